The lookups that return a ceremony participant or scene player by role id or rookie index each spell out the same hand-written search: a null result variable, an indexed loop, a null check, a match, a break. The member lookup does it twice in one method, and its first search sits behind a check that is always true. The one line that matters, which list is searched and by what key, is buried each time. Please cut these lookups down so the rule is readable at a glance. Results must stay exactly the same for every caller.

The lookups in question all answer one kind of question: given a role id or a rookie index, which entry in a particular static list matches. GetCeremonyGuestById, GetCeremonyRookieById, GetCeremonyGuestByIndex, GetCeremonyPlayerById and GetRookiePlayerById each declare a result set to null, walk a list by position, skip null slots, compare one field, copy the match into the result and break. Only the list and the compared field differ, yet each search takes nine lines, plus the declaration and the return.

GetCeremonyGuestById is the most awkward. It sets guestInfo to null and on the very next line asks whether guestInfo is null, so the first guard can never be false. It reads as if some earlier step might already have found the guest, and there is none. The second guard is real: it makes the old members a fallback that is searched only when the new members give nothing. Having a meaningless guard and a meaningful one look identical is a small trap for whoever touches the method next.

GetCeremonyPlayerByIndex has a milder form of the same clutter. It sets player to null and never reads that value, asks m_DicRookieRecord whether the key exists, and then indexes the dictionary again to fetch the id. The rule it carries is short: take the recorded role id, or 0 when nothing is recorded, and hand it to GetRookiePlayerById.

The loops are precisely what List.Find does. It goes from the first element to the last, returns the first one the predicate accepts, and returns the default value when none is accepted, which is null for these reference types. So each search becomes a single expression whose predicate keeps the same two conditions in the same order, the null check first and the comparison second. The member lookup becomes one Find on m_ListNewMember, then the real null check, then one Find on m_ListOldMember.

I weigh a private helper that takes a list and a role id. It would serve the three searches over member and rookie infos, but the two player searches need a second helper because the element type and the path to the id differ, and the search by rookie index would need a third. That is a fair amount of new code to wrap something the list type already offers. With Find, the matching rule stays in the method whose name promises it, at the price of a short predicate that appears more than once.

LINQ's FirstOrDefault would read nearly the same, but it needs another using directive and goes through an enumerator for no gain. Joining the new and old member lists and searching the result once is also tempting, but it blurs the order that the comment in GetCeremonyGuestById spells out. Two separate calls keep that order plain: a match among new members returns before the old members are looked at.

The null checks deserve care. A shown-player slot can hold null, so the predicates have to test the element before reading RoleAttr. There is a subtler point too: NewPlayer is probably a Unity component, in which case comparing it with null also treats a destroyed object as null. The lambda parameter has the static type NewPlayer, just as tempPlayer does today, so the same comparison operator is chosen and a destroyed player is skipped just as before.

For a concrete case, say m_ListNewMember holds ids 101, a null entry and 205, and m_ListOldMember holds 307. Asking for 307 today runs the first loop over three slots, steps past the null, leaves guestInfo null, and then finds 307 in the second loop. With Find, the first call rejects all three slots and returns null, the check sends it to the second call, and the same object comes back. Asking for 205 returns from the first search both ways, and asking for 999 gives null both ways.

For the index path, say m_DicRookieRecord maps 1 to 101 and 3 to 205. Index 3 yields role id 205 and a lookup with 205. Index 2 has no record, so today roleId stays at 0 and GetRookiePlayerById runs with 0. TryGetValue writes the default of the value type into its out argument on a miss, and for uint that is 0, so the same lookup runs with the same id. I keep that behaviour rather than returning null early, because the existing comment documents it and it is not my business to alter it here.

There is one cost. Each predicate captures roleId or index, so a call allocates a small closure and a delegate where the loops allocate nothing. The lists hold the people in one ceremony room, and the callers I know of look someone up in response to a message, by role id, through GetCeremonyGuestById and GetCeremonyPlayerById. That makes the garbage negligible. If one of these ever ends up being called every frame, that would be worth checking again.

Nothing else has to move. The method names, parameters and return types are the same, so callers compile and receive the same objects. The comments about search order, about which list is consulted and about id 0 remain true, so they stay next to the shorter code. The predicates only read their element, so no search can alter a list while it is being walked.

A test should pin down what a careless rewrite would lose: a null slot ahead of the match does not throw, an id present in both member lists returns the new-member entry, duplicate ids within one list return the earlier one, and an unknown id or index gives null. For GetCeremonyPlayerByIndex, it should cover a recorded index and an unrecorded one, the latter with a ceremony copy whose role id is 0, since that is the only setup in which the fall-through to 0 shows up in the result.

@@ -603,31 +603,10 @@
 	{
 		// Checks new members before old members and returns the first match. Returns null when the
 		// id is in neither list.
-		CeremonyPlayerShowInfo guestInfo = null;
+		CeremonyPlayerShowInfo guestInfo = m_ListNewMember.Find(info => info != null && info.m_nPlayerID == roleId);
 		if (guestInfo == null)
 		{
-			for (int index = 0; index < m_ListNewMember.Count; index++)
-			{
-				CeremonyPlayerShowInfo playerInfo = m_ListNewMember[index];
-				if (playerInfo != null && playerInfo.m_nPlayerID == roleId)
-				{
-					guestInfo = playerInfo;
-					break;
-				}
-			}
-		}
-
-		if (guestInfo == null)
-		{
-			for (int index = 0; index < m_ListOldMember.Count; index++)
-			{
-				CeremonyPlayerShowInfo playerInfo = m_ListOldMember[index];
-				if (playerInfo != null && playerInfo.m_nPlayerID == roleId)
-				{
-					guestInfo = playerInfo;
-					break;
-				}
-			}
+			guestInfo = m_ListOldMember.Find(info => info != null && info.m_nPlayerID == roleId);
 		}
 		return guestInfo;
 	}
@@ -637,18 +616,8 @@
 	/// </summary>
 	public static CeremonyPlayerShowInfo GetCeremonyRookieById(uint roleId)
 	{
-		CeremonyPlayerShowInfo rookieInfo = null;
 		// Looks only in m_ListRookieInfos, so a guest who is no longer a rookie gives null.
-		for (int index = 0; index < m_ListRookieInfos.Count; index++)
-		{
-			CeremonyPlayerShowInfo playerInfo = m_ListRookieInfos[index];
-			if (playerInfo != null && playerInfo.m_nPlayerID == roleId)
-			{
-				rookieInfo = playerInfo;
-				break;
-			}
-		}
-		return rookieInfo;
+		return m_ListRookieInfos.Find(info => info != null && info.m_nPlayerID == roleId);
 	}
 
 	/// <summary>
@@ -656,18 +625,8 @@
 	/// </summary>
 	public static CeremonyPlayerShowInfo GetCeremonyGuestByIndex(int index)
 	{
-		CeremonyPlayerShowInfo guestInfo = null;
 		// Matches on rookie index within the rookie list, not the member lists.
-		for (int i = 0; i < m_ListRookieInfos.Count; i++)
-		{
-			CeremonyPlayerShowInfo playerInfo = m_ListRookieInfos[i];
-			if (playerInfo != null && playerInfo.m_nRookieIndex == index)
-			{
-				guestInfo = playerInfo;
-				break;
-			}
-		}
-		return guestInfo;
+		return m_ListRookieInfos.Find(info => info != null && info.m_nRookieIndex == index);
 	}
 
 	/// <summary>
@@ -675,35 +634,15 @@
 	/// </summary>
 	public static NewPlayer GetCeremonyPlayerById(uint roleId)
 	{
-		NewPlayer player = null;
 		// Searches the shown players by role id and returns the first match, or null.
-		for (int index = 0; index < m_ListShowPlayers.Count; index++)
-		{
-			NewPlayer tempPlayer = m_ListShowPlayers[index];
-			if (tempPlayer != null && tempPlayer.RoleAttr.RoleID == roleId)
-			{
-				player = tempPlayer;
-				break;
-			}
-		}
-		return player;
+		return m_ListShowPlayers.Find(player => player != null && player.RoleAttr.RoleID == roleId);
 	}
 
 	public static NewPlayer GetRookiePlayerById(uint roleId)
 	{
-		NewPlayer player = null;
 		// Searches m_ListCeremonyInPlayers, which holds the copies made by ReplacePlayer, not the
 		// shown players.
-		for (int index = 0; index < m_ListCeremonyInPlayers.Count; index++)
-		{
-			NewPlayer tempPlayer = m_ListCeremonyInPlayers[index];
-			if (tempPlayer != null && tempPlayer.RoleAttr.RoleID == roleId)
-			{
-				player = tempPlayer;
-				break;
-			}
-		}
-		return player;
+		return m_ListCeremonyInPlayers.Find(player => player != null && player.RoleAttr.RoleID == roleId);
 	}
 
 	/// <summary>
@@ -711,16 +650,10 @@
 	/// </summary>
 	public static NewPlayer GetCeremonyPlayerByIndex(int index)
 	{
-		NewPlayer player = null;
 		// An unrecorded index leaves roleId at 0, and the lookup then runs with id 0.
-		uint roleId = 0;
-		if (m_DicRookieRecord.ContainsKey(index))
-		{
-			roleId = m_DicRookieRecord[index];
-		}
-		player = GetRookiePlayerById(roleId);
-		
-		return player;
+		uint roleId;
+		m_DicRookieRecord.TryGetValue(index, out roleId);
+		return GetRookiePlayerById(roleId);
 	}
 
 	/// <summary>
